When a resumed chunk download gets a response that does not start at the requested byte, for example because the server ignores the range, those bytes still go into the local file at the resume position before anything fails. Such a response should be refused with the data already downloaded left intact. Range and length failures should say what was requested and received, since "End offset mismatch" alone explains nothing.

The chunk code cuts targetStream to startOffset, seeks there and copies whatever body arrives. Nothing in these lines compares the start of that body with the start of the range before the stream is cut. The only check is on length, and it comes after the bytes are written. A server is free to ignore a Range header and answer 200 with the whole resource, and then the start of the resource lands in the middle of the local file. The failure that follows says just "End offset mismatch", with no url, range or byte count.

Take a resource of 2,500,000 bytes resumed at 2,000,000, so the range is 2000000-2499999. If the whole body comes back, the present lines append all 2,500,000 bytes, source.Offset reaches 4,500,000, and the check throws because 4,499,999 is not 2,499,999. By then the stream holds 2,500,000 misplaced bytes, and the advanced offset probably makes a later attempt believe the file is complete; that part of the calling loop still has to be checked. With the new lines the body start is taken as 0, which differs from 2,000,000, so RemoteResourceInvalidException is thrown before SetLength and the stream keeps its 2,000,000 good bytes.

I work out the start from Content-Range when it carries a range, because that is the server's own statement. Without it, a 206 is trusted to honour the request, and any other status is taken to start at byte 0. Simply demanding 206 would be shorter, but it would refuse a 200 for a range that starts at 0, where a small resource sent whole is exactly what was asked for. Comparing Content-Length up front is also tempting, yet a body that starts correctly and is merely short contains usable bytes, so I let those be written as they are today and leave the length check at the end.

For that final check I compare the received length with the expected one. This is the same condition as before, since both sides only shift by startOffset, but the two numbers can then go into the message. For range 0-1048576 with a body of 1,000,000 bytes, today's text is the bare "End offset mismatch"; the new one keeps those words at the front and adds the url, that the response is shorter, the 1048577 bytes expected and the 1000000 received. The exception type stays the same, so code catching it is unaffected. RemoteResourceDownloader holds a DownloadWorker and a test builds one from a client factory and a logger; neither needs to change.

A test should use a fake message handler. It should pin that a 200 with a full body at a non-zero start throws and leaves the stream's length and content alone, and that a 206 whose Content-Range starts elsewhere does the same. It should also pin that a 200 covering the whole of a small resource from 0 still succeeds, that a 206 without Content-Range is accepted, and that a short body still writes its bytes before throwing with both counts in the message.

@@ -167,6 +167,26 @@
                         {
                             token.ThrowIfCancellationRequested();
 
+                            // The body has to begin at startOffset, otherwise wrong bytes would be
+                            // written over the resume point. Content-Range states the start; without
+                            // it a 206 is trusted and any other status means the whole resource.
+                            var bodyStart = startOffset;
+                            var contentRange = response.Content.Headers.ContentRange;
+                            if (contentRange != null && contentRange.HasRange)
+                            {
+                                bodyStart = contentRange.From.Value;
+                            }
+                            else if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                            {
+                                bodyStart = 0;
+                            }
+
+                            if (bodyStart != startOffset)
+                            {
+                                // Thrown before the stream is touched, so local data stays valid.
+                                throw new RemoteResourceInvalidException(string.Format("Start offset mismatch: response for url '{0}' starts at byte {1}, but range {2}-{3} was requested (status {4}).", source.Url, bodyStart, startOffset, endOffset, (int)response.StatusCode));
+                            }
+
                             // Truncating drops bytes past the chunk start left by an earlier
                             // interrupted attempt, so a retried chunk is written only once.
                             targetStream.SetLength(startOffset); // cut file if needed
@@ -190,12 +210,17 @@
                             }
 
                             //validate target stream size
-                            if (source.Offset - 1 != endOffset)
+                            var expectedLength = endOffset - startOffset + 1;
+                            var receivedLength = source.Offset - startOffset;
+                            if (receivedLength != expectedLength)
                             {
                                 // Example: range 0..1,048,576 yields 1,048,577 bytes and leaves
                                 // Offset at 1,048,577, one past endOffset; a body of any other
                                 // length ends up here.
-                                throw new RemoteResourceInvalidException("End offset mismatch");
+                                throw new RemoteResourceInvalidException(string.Format("End offset mismatch: response for url '{0}' is {1} than range {2}-{3}, expected {4} bytes but received {5}.",
+                                    source.Url,
+                                    receivedLength < expectedLength ? "shorter" : "longer",
+                                    startOffset, endOffset, expectedLength, receivedLength));
                             }
                         }
                     }
